Stopping the JSON-RPC WebSocket server only shuts the listener. Clients that are already connected are left alone and stay in WebSockets, so a later Start mixes them with new ones. Code that learned of a socket through Connected also never hears that it has gone, and has to poll the collection.

Stop should end every registered connection and leave none of them in WebSockets when it returns. A public Disconnected event should report, with a null sender and the socket itself, each socket that Connected announced, at most once. Connected must not fire for a connection that Stop has already dropped.

Stop disposes the Fleck server, clears _server and sets IsStarted to false, and that is all it does for the clients: no line there touches a connection that was already accepted. As I understand Fleck, disposing the server releases the listening socket and nothing more, so those clients probably stay connected. Their entries leave WebSockets only through HandleDisconnect, which is wired to the connection's OnClose.

The second gap is in HandleDisconnect itself. It removes the wrapper and drops it, so the end of a connection leaves no trace except a missing key. Connected tells subscribers about the start of a socket's life, yet nothing tells them about the end. I know that WebSocketReader walks WebSockets.Values and that a test loops on WebSockets.Count until it falls to zero, so stale entries matter to a reader, and polling is the only way to notice a departure today.

To close clients, Stop needs the Fleck connections. WebSockets holds only the JsonRpcWebSocket wrappers, and its public type has to stay as it is for its readers. I therefore keep a private Connections dictionary under the same Fleck id. Asking the wrapper to close itself would be the other route, but that depends on what JsonRpcWebSocket offers, and I would rather keep the server's shutdown within the server.

Stop calls Close on each connection and then HandleDisconnect directly, instead of waiting for Fleck to report the close. Fleck probably sends its close frame asynchronously, so waiting would let Stop return with entries still present. The price is that HandleDisconnect can run twice for one connection. WebSockets.TryRemove settles that: only one caller gets the wrapper, and the other returns at once. I set IsStarted to false before the loop, so a Disconnected handler sees a stopped server. If a handler throws, the exception leaves Stop, and a second Stop picks up the remaining connections because the loop does not look at IsStarted.

The events should pair up. A connection is registered before its OnOpen runs, so it can vanish without Connected ever firing, and a Disconnected for it would only confuse subscribers. The Announced dictionary starts each id at false, and OnConnected moves it to true with TryUpdate, which fails once the id is gone. That one operation covers both directions: a connection dropped during its handshake raises neither event, and one that was announced raises Disconnected when it is removed. In HandleConnections the Announced entry goes in first and the Connections entry last, so whatever Stop finds in Connections is already fully registered.

Take two open clients and a call to Stop. Under the present lines WebSockets.Count is still 2 when Stop has set IsStarted to false, and no event fires. With the new lines both connections are told to close, the count is 0 on return, and Disconnected fires twice, each time with a null sender and one of the two wrappers. Now take a client that closes after registration but before opening: its entry disappears in both cases, Connected stays silent as before, and Disconnected stays silent too because its Announced value is still false.

Disconnected carries the JsonRpcWebSocket directly as its event data. Reusing ConnectedEventArgs for a departure would read wrongly, and a dedicated arguments type would only wrap the same single value. One window remains: a client whose HandleConnections call finishes after Stop has taken its snapshot of Connections.Values is still registered, and goes only when it closes or at the next Stop. Closing that would need a lock around every registration, which I do not think is worth it here.

Tests should open two clients, call Stop, and check that WebSockets is empty straight away and that Disconnected came exactly once per socket, with the same instances Connected delivered. Another should close a single client normally and expect one Disconnected. The existing Stop followed by Start sequence has to keep working, and the summary comment at the top needs to describe the wider meaning of Stop.

@@ -1,8 +1,9 @@
 /*
  * Hosts one process-wide Fleck WebSocket server and wraps each incoming connection in a
  * JsonRpcWebSocket. A connection is kept in WebSockets, under its Fleck id, from the moment Fleck
- * hands it over until it closes. Connected fires with a null sender once the socket is open. Start
- * does nothing while the server is running; Stop closes the listener and allows a later Start.
+ * hands it over until it closes. Connected fires with a null sender once the socket is open, and
+ * Disconnected fires the same way when such a socket goes. Start does nothing while the server is
+ * running; Stop closes the listener and all registered connections and allows a later Start.
  */
 using Fleck;
 using System;
@@ -15,10 +16,17 @@
     {
         private static WebSocketServer _server;
 
+        // The Fleck side of each entry in WebSockets, and whether Connected was raised for it.
+        private static readonly ConcurrentDictionary<Guid, Fleck.IWebSocketConnection> Connections = new ConcurrentDictionary<Guid, Fleck.IWebSocketConnection>();
+        private static readonly ConcurrentDictionary<Guid, bool> Announced = new ConcurrentDictionary<Guid, bool>();
+
         public static readonly ConcurrentDictionary<Guid, JsonRpcWebSocket> WebSockets = new ConcurrentDictionary<Guid, JsonRpcWebSocket>();
         public static bool IsStarted { get; private set; }
 
         public static event EventHandler<ConnectedEventArgs> Connected;
+
+        // Raised at most once per socket, and only for sockets that Connected was raised for.
+        public static event EventHandler<JsonRpcWebSocket> Disconnected;
 
         public static void Start(string uri)
         {
@@ -40,6 +48,14 @@
             _server = null;
 
             IsStarted = false;
+
+            // Each connection is dropped here instead of when Fleck reports the close, so that its
+            // entry has left WebSockets by the time Stop returns.
+            foreach (var connection in Connections.Values)
+            {
+                connection.Close();
+                HandleDisconnect(connection);
+            }
         }
 
         private static void HandleConnections(Fleck.IWebSocketConnection connection)
@@ -48,21 +64,39 @@
 
             var webSocket = new JsonRpcWebSocket(new FleckWebSocketConnection(connection), connection.ConnectionInfo.Path);
 
+            // Connections comes last, so that Stop only finds connections that are fully registered.
+            Announced.TryAdd(connection.ConnectionInfo.Id, false);
             WebSockets.TryAdd(connection.ConnectionInfo.Id, webSocket);
+            Connections.TryAdd(connection.ConnectionInfo.Id, connection);
 
-            connection.OnOpen = () => OnConnected(webSocket);
+            connection.OnOpen = () => OnConnected(connection.ConnectionInfo.Id, webSocket);
         }
 
         private static void HandleDisconnect(Fleck.IWebSocketConnection connection)
         {
-            // The removed wrapper is discarded, so handlers of a closed connection are simply no
-            // longer reachable through WebSockets.
-            WebSockets.TryRemove(connection.ConnectionInfo.Id, out var webSocket);
+            var id = connection.ConnectionInfo.Id;
+
+            // Stop and Fleck can both report the same close; only the first one gets the wrapper.
+            if (!WebSockets.TryRemove(id, out var webSocket))
+            {
+                return;
+            }
+
+            Connections.TryRemove(id, out _);
+
+            if (Announced.TryRemove(id, out var announced) && announced)
+            {
+                Disconnected?.Invoke(null, webSocket);
+            }
         }
 
-        private static void OnConnected(JsonRpcWebSocket webSocket)
+        private static void OnConnected(Guid id, JsonRpcWebSocket webSocket)
         {
-            Connected?.Invoke(null, new ConnectedEventArgs(webSocket));
+            // The update fails when the connection was dropped before it finished opening.
+            if (Announced.TryUpdate(id, true, false))
+            {
+                Connected?.Invoke(null, new ConnectedEventArgs(webSocket));
+            }
         }
     }
 }
